A row on the user management screen writes every change straight into the user's permissions. Once someone starts changing a row and then backs out, the earlier name and watchlist permissions are gone, and an administrator can end up keeping rights they meant to leave alone. Make a user row take part in the platform's standard begin, commit and cancel editing, so that cancelling restores every value the row had when editing began, including permissions never set, and the screen shows them again. Committing keeps the new values. Rows that are never put into editing must behave as now.

UserMng is the bindable row type, declared today as ViewModelBase plus IDisposable. Its state is a name, two plain booleans and four nullable watchlist flags in backing fields. There is one field per value, so the moment a setter runs, the earlier value no longer exists anywhere in the object. The AllowContainerWatchlist setter shows the pattern: it stores the value and calls OnPropertyChanged, and nothing remembers what was there before.

The management view model keeps these rows in an ObservableCollection of UserMng, and it appends their flags to a string to detect changed data. That can tell that something differs, but it does not help a single row go back. The knowledge of which fields make up a row, and of how null is treated, belongs in the row itself, so that is where I want the undo to live.

The platform already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data grids and collection views call it on their own when a row is edited, so implementing it is better than inventing method names that every screen would have to learn. It also adds only methods, not public properties, so generated columns or anything that walks the public properties of the row see the same set as before. Whether the current screen edits through a grid that drives the contract still has to be checked; if it does not, its view model can call the three methods itself.

For the saved state I take a MemberwiseClone into a single private field, _EditBackup. The alternative is a second field for each of the seven values plus a flag for being in an edit, which doubles the field list and is easy to let drift. The clone is shallow, but the values restored are a string, booleans and nullable booleans, so shallow is enough. It also carries along whatever the base class holds, probably event subscribers, but nothing ever raises a notification on the clone, and it is released when the edit ends or is cancelled.

The awkward part is null. The container setter stores true when it is given null, while the backing field starts as null, so a row whose flag was never assigned reads null. Restoring through the setters would therefore turn that null into true. CancelEdit writes the four nullable backing fields directly and then raises the notification for each. UserName and the two plain booleans go through their properties, which is shorter and notifies as well.

Take a row with AllowContainerWatchlist set to true, which the administrator switches to false before cancelling. At present the field holds false and stays false. With the contract in place, BeginEdit keeps a copy holding true, the setter stores false, and CancelEdit puts true back and notifies. For a row where the flag was never assigned, the copy holds null, the change stores false, and cancelling gives null again, where going through the setter would give true.

Grids can call BeginEdit more than once for the same row, for example as focus moves between cells. A second call must not replace the copy with half-edited values, so the copy is only taken when none exists. EndEdit drops it, which lets the next edit start from the committed values. CancelEdit without a running edit returns at once, with no writes and no notifications. It clears the field before restoring, so a handler reacting to a notification can begin a new edit without having it wiped afterwards. Any code that sets a row's values during an edit has those values undone by a cancel too, which is what the contract implies.

Tests should pin down that cancelling restores all seven values and raises a notification for each, that a never-assigned nullable flag comes back as null, and that a repeated BeginEdit keeps the first values. They should also check that EndEdit followed by CancelEdit leaves the committed values alone, and that CancelEdit on a fresh row does nothing.

@@ -8,6 +8,7 @@
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DraroDex.Plugins.Logic.Common.Models
 {
@@ -112,9 +113,10 @@
     }
 
     /// <summary>
-    /// Notifications come from the inherited OnPropertyChanged.
+    /// Notifications come from the inherited OnPropertyChanged. An edit started with BeginEdit can
+    /// be undone with CancelEdit.
     /// </summary>
-    public class UserMng : ViewModelBase, IDisposable
+    public class UserMng : ViewModelBase, IEditableObject, IDisposable
     {
         #region Fields
         private string _UserName;
@@ -124,6 +126,7 @@
         private bool? _AllowLPRWatchlist;
         private bool? _AllowOCRWatchlist;
         private bool? _AllowContainerWatchlist;
+        private UserMng _EditBackup;
         private bool _DisposedValue;
         #endregion
 
@@ -208,6 +211,50 @@
 
         #region Methods
         /// <summary>
+        /// Keeps a copy of the current values. Repeated calls during one edit keep the first copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditBackup == null)
+            {
+                _EditBackup = (UserMng)MemberwiseClone();
+            }
+        }
+
+        public void EndEdit()
+        {
+            _EditBackup = null;
+        }
+
+        /// <summary>
+        /// Restores the values kept by BeginEdit; does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_EditBackup == null)
+            {
+                return;
+            }
+
+            UserMng backup = _EditBackup;
+            _EditBackup = null;
+
+            UserName = backup._UserName;
+            AllowFaceWatchlist = backup._AllowFaceWatchlist;
+            AllowPeopleWatchlist = backup._AllowPeopleWatchlist;
+
+            // The nullable setters turn null into true, so these fields are restored directly.
+            _AllowVehicleWatchlist = backup._AllowVehicleWatchlist;
+            _AllowLPRWatchlist = backup._AllowLPRWatchlist;
+            _AllowOCRWatchlist = backup._AllowOCRWatchlist;
+            _AllowContainerWatchlist = backup._AllowContainerWatchlist;
+            OnPropertyChanged(nameof(AllowVehicleWatchlist));
+            OnPropertyChanged(nameof(AllowLPRWatchlist));
+            OnPropertyChanged(nameof(AllowOCRWatchlist));
+            OnPropertyChanged(nameof(AllowContainerWatchlist));
+        }
+
+        /// <summary>
         /// Only sets the flag, and only when disposing is true; a second call does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
